When the Piccolo drops off in the middle of a batch of commands that share a response type, the results decoded before the drop go into the log and are then lost. The caller only gets the disconnect exception, so it cannot tell which commands were answered or use their answers. Let a caller opt in to receiving those results, in command order, before the same disconnect exception arrives. Nothing is delivered if no command was fully answered, and a failure while the caller handles the results is logged without hiding the disconnect. Existing calls keep behaving as they do.

ExecuteCommandsOfSameResponseTypeAsync already does the hard part of surviving a dropped link. It captures the PiccoloClientDisconnectedException, decodes what arrived, collects the complete results in commandResults and logs them. Then it calls Throw on the captured exception, so the return statement never runs. The decoded list exists in memory at that moment and goes nowhere except the log. That is the gap: the method has useful typed data in hand and no channel through which the caller can have it.

This matters because a batch is a sequence of separate commands. A caller that sends several of them and then sees a disconnect has to choose between repeating everything and giving up on everything. If it knows how many commands came back complete, it can keep those answers and make a deliberate decision about the rest. Reading that count out of log text is not a reasonable substitute.

I considered simply returning the shorter list in place of throwing. That would break every caller that relies on the exception to notice the drop, and a short list is easy to mistake for a complete one. The exception has to stay the outcome of the call. What I need is something beside it, which only appears when the caller asks for it.

Attaching the results to the exception is another option, but the typed list depends on T while the exception is caught here as a plain, non-generic PiccoloClientDisconnectedException. Callers would have to cast, and the exception type would need to change as well. An optional callback taking an IReadOnlyList of T keeps the type, keeps the work inside this method and leaves the exception alone.

The callback goes last in the parameter list, after log, with null as its default. Calls that pass a cancellation token or a logger by position therefore still bind the same way when they are rebuilt, and without a handler the new block is skipped. An assembly compiled against the old signature needs recompiling, as it does with any added optional parameter; callers are probably built together with this code, but that is worth checking before a release.

Position is what makes the list useful. Results are added in command order and only when fully decoded, and the loop breaks before adding an incomplete one. So the element at index i belongs to the command at index i, and Count is the index of the first command without a complete answer, if there is one. I do not need to pass an index or a list of leftovers alongside; the caller can skip Count commands in its own sequence.

Take five commands with the link dropping while the third response is on its way. Today commandResults ends up with two entries, they are logged, and the caller receives only the exception. With a handler supplied, it is invoked once with a list whose Count is 2, and the same captured exception follows. If the link drops after all five responses are complete, the handler gets five results and the exception still follows, because the connection really is gone.

The other end of the range is a drop before anything useful arrives. When there is no received entry for the first command's service, the catch block rethrows straight away, and I leave that path alone. When the only data is a truncated first response, commandResults is empty. I want those two situations to look the same from outside, so the handler runs only when Count is above zero. No invocation followed by a disconnect means that there are no results to use, and a caller can start its own counter at zero.

The handler is foreign code and it can throw. If I let that escape, it would replace the disconnect, and a caller that catches PiccoloClientDisconnectedException to reconnect would miss it. So I catch whatever the handler throws, write it to the same logger at Info level, and continue to the rethrow. A finally block would also let the disconnect win, but it would drop the handler's error without a trace. The cost is that a handler cannot use an exception to signal anything to the awaiting code, so the documentation has to say so.

Invocation is synchronous, and it happens before the rethrow. By the time the awaiting caller sees the exception, the handler has finished, so a local variable it sets is ready to read in the catch block. The await in this method probably does not resume on the caller's context, so I document that the handler may run on another thread. An asynchronous handler would raise further questions about cancellation and waiting that this need does not justify.

The documentation needs real attention here. The returns text promises an array of bytes, though the method returns a list of decoded results, and the example calls the single-command method. Neither would help anyone understand partial results, so both should describe this method. Describing one parameter alone would leave the others conspicuously undocumented, so I describe them all. The two comments that say the rethrow waits for logging also have to mention the new step, or they become incomplete.

Tests should pin down a drop in the third of five commands giving one invocation with two results in order, followed by the original exception. Beyond that, I want a drop with nothing usable giving no invocation, a successful batch giving no invocation and the full list, and a throwing handler still ending in PiccoloClientDisconnectedException. A call without a handler on a dropped link should behave just as it does now.

@@ -68,7 +68,29 @@
         /// bytes.</para>
         /// <para>Specifying a valid <paramref name="cancellationToken"/> can be used to cancel an in-progress
         /// communication attempt.</para>
+        /// <para>If the Piccolo disconnects partway through the batch, the results that were already complete are
+        /// offered to <paramref name="onPartialResults"/> before the disconnect is reported as an exception.</para>
         /// </remarks>
+        /// <param name="commandProcessor">
+        /// The Piccolo command processor implementation on which to execute the commands.
+        /// </param>
+        /// <param name="commands">
+        /// The commands to send. The sequence is enumerated more than once and must yield the same commands each time.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels an in-progress communication attempt.
+        /// </param>
+        /// <param name="log">
+        /// The logger to use, or null to use the common logger with the "Piccolo" category.
+        /// </param>
+        /// <param name="onPartialResults">
+        /// <para>Optional handler for the results decoded before the Piccolo disconnected. The results are in command
+        /// order, so their count is also the number of leading commands that were completely answered.</para>
+        /// <para>The handler is called at most once, synchronously and possibly on another thread, before the
+        /// <see cref="PiccoloClientDisconnectedException"/> is thrown. It is not called when the batch succeeds or
+        /// when no command was completely answered. An exception thrown by the handler is logged and does not
+        /// replace the disconnect exception.</para>
+        /// </param>
         /// <exception cref="PiccoloClientCommunicationTimeoutException">
         /// A response to the Piccolo command was not received from the Piccolo within the configured timeout
         /// (<see cref="PiccoloClientMessageHandler.MaximumWaitForResponseCompleteTime"/>).
@@ -77,7 +99,9 @@
         /// A cancellation request was made for the <paramref name="cancellationToken"/>.
         /// </exception>
         /// <exception cref="PiccoloClientDisconnectedException">
-        /// The Piccolo client disconnected from the Piccolo while it was processing the command.
+        /// The Piccolo client disconnected from the Piccolo while it was processing the command. This is thrown even
+        /// when every command was answered before the disconnect; use <paramref name="onPartialResults"/> to obtain
+        /// the results that were received.
         /// </exception>
         /// <exception cref="PiccoloClientStateException">
         /// The piccolo client instance is in an unexpected state due to an irregularity triggered by this class.
@@ -85,19 +109,27 @@
         /// <example>
         /// <code>
         /// var commonCommandProcessor = ...;
-        /// var getHwVersionResult = await commonCommandProcessor.ExecuteCommandAsync(new GeneralGetHardwareVersionV1Command());
+        /// var commands = ...;
+        /// var completed = 0;
+        /// try
+        /// {
+        ///     var results = await commonCommandProcessor.ExecuteCommandsOfSameResponseTypeAsync(
+        ///         commands, onPartialResults: partialResults => completed = partialResults.Count);
+        /// }
+        /// catch (PiccoloClientDisconnectedException)
+        /// {
+        ///     // The first "completed" commands were answered, the rest were not.
+        /// }
         /// </code>
         /// </example>
         /// <returns>
-        /// A task that will return an array of bytes containing all of the Piccolo's responses for each of the commands
-        /// such that <see cref="PiccoloExtensions.DecodeCommandResponse{TCommandResult}"/> could be used to
-        /// successively decode each command's response.
+        /// A task that will return the decoded results of the commands, in the order in which the commands were given.
         /// </returns>
-        public static async Task<IList<T>> ExecuteCommandsOfSameResponseTypeAsync<T>(this IPiccoloCommandProcessor commandProcessor, IEnumerable<IPiccoloCommand<T>> commands, CancellationToken cancellationToken = default, ICategorizedLogger? log = null)
+        public static async Task<IList<T>> ExecuteCommandsOfSameResponseTypeAsync<T>(this IPiccoloCommandProcessor commandProcessor, IEnumerable<IPiccoloCommand<T>> commands, CancellationToken cancellationToken = default, ICategorizedLogger? log = null, Action<IReadOnlyList<T>>? onPartialResults = null)
         {
             // Set only when the link dropped after a response for the first command's service had
             // arrived; its presence switches decoding into tolerant mode and defers the rethrow
-            // until after logging.
+            // until after logging and handing over the partial results.
             ExceptionDispatchInfo? disconnectedExceptionDispatchInfo = null;
             // Stays null only if ExecuteCommandsAsync throws something other than a disconnect, in
             // which case control never reaches the decode loop.
@@ -118,7 +150,8 @@
                 // the original stack.
                 if (ex.ReceivedResponses?.TryGetValue(commands.First().Service, out resultBytes) != true)
                 {
-                    // We didn't get any response back, let the exception propagate
+                    // We didn't get any response back, let the exception propagate. There is nothing
+                    // to hand to onPartialResults either.
                     throw;
                 }
                 // We successfully got back a response from the command(s)
@@ -155,7 +188,8 @@
                 }
 
                 // Only fully decoded results are added, so the list can be shorter than the
-                // command count when the link dropped.
+                // command count when the link dropped. The result at each index belongs to the
+                // command at that index, which onPartialResults relies on.
                 commandResults.Add(commandResult);
             }
 
@@ -183,8 +217,24 @@
                     .ResponsesToString(remainingBytes.IndexOfFirstIncompleteResponse ?? remainingBytes.NextResponseIndex, commandResults));
             }
 
+            // A dropped link always ends in an exception, so the handler is the caller's only way to
+            // get the results that were complete by then.
+            if (disconnectedExceptionDispatchInfo != null && onPartialResults != null && commandResults.Count > 0)
+            {
+                try
+                {
+                    onPartialResults(commandResults);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to learn about the disconnect, so a failing handler must not
+                    // replace that exception.
+                    log.Info($"Handling the partial results failed after the Piccolo disconnected: {ex}");
+                }
+            }
+
             // We're at the end of the bytes and so hopefully we've decoded the correct number of command responses.
-            // Rethrow the disconnected exception now that we've decoded/logged the data properly.
+            // Rethrow the disconnected exception now that we've decoded/logged/handed over the data properly.
             disconnectedExceptionDispatchInfo?.Throw();
 
             // This point is reached only without a disconnect; otherwise Throw above has already
